The example always builds the same single drawing with the fixed layers Walls, Doors and Windows, so it can only show the layer manager against that one case. It should be possible to start it with my own layer names as command-line arguments, with the current three as the default. There should also be a way to open another drawing while it runs, to check that the layer manager follows the active document.

Today `Main` takes no arguments. It builds one `Database` inline, adds the three hard-coded layers, puts one `Entity` on `db.Layers[1]` and hands the database to `Application.DocumentManager.Add`. After that the form only hosts the items from the six creators. Nothing in the window can create another drawing, so the host's document-switching path never runs. The layer list can only change by editing the source.

The construction code is a small, self-contained recipe: a new database, a loop of `AddLayer` calls, one entity on the first added layer. I want to run it once at start-up and again whenever another drawing is requested. So I move it into a private static `CreateDrawing(string[] layerNames)` that returns the database. I don't copy those lines into a click handler. `Main` becomes `Main(string[] args)`. It picks `args` when there are any and otherwise the old three names, then passes the result to `CreateDrawing` and `DocumentManager.Add`. With no arguments the start-up drawing is the same as before.

For the running case I add a plain WinForms `Button` labelled "New drawing" to the `ribbon` panel, next to the buttons made from `RibbonToolBarButton` items. I add it after the creator loop so the ribbon's own items keep their order. Its click builds a fresh drawing from the same names and calls `DocumentManager.Add`, the same call the start-up code uses. The top comment says the first drawing added this way becomes the active document, so each added drawing probably becomes active as well. The layer manager control in the middle of the form should then refill from it. I could have added a separate command or a second form instead, but a button in the same strip is the smallest way to exercise the host path from the example.

The entity still goes on `db.Layers[1]`. In the old code that index was Walls, the first name added, so index 0 is probably the database's default layer. With user names the entity lands on whichever name comes first, and the comment on that line is reworded to say so. An empty argument list can't reach `CreateDrawing`, because it falls back to the defaults. That guarantees at least one added layer, so index 1 exists. Duplicate names in the arguments go straight to `AddLayer`, and how it handles them still has to be checked. I leave that to the host's behaviour rather than filtering names in the example.

The header comment claims "one drawing" and lists what the program does, so it has to mention the arguments and the extra-drawing button. The creator loop, the `ElementHost` layout and the `FormClosing` hook stay as they are.

Two examples. With no arguments, the old and new code both produce Walls, Doors and Windows, with the entity on Walls. Started as `Example.exe Roof Floor`, the old code ignores the arguments and shows Walls, Doors and Windows. The new code shows Roof and Floor with the entity on Roof, and each click on "New drawing" adds another Roof/Floor drawing. A check should pin down both cases: the default names when there are no arguments, and that a second drawing passes through `DocumentManager.Add` with the same layer set.

@@ -1,6 +1,7 @@
 // The shortest program that does the CAD host's part for the layer manager, with the host's
-// stand-in: one drawing with a few layers as the active document, the ribbon's six creators called
-// as the ribbon would, and their items put into a Form. It needs .NET Framework 4.8 with WPF.
+// stand-in: a drawing with a few layers as the active document, the ribbon's six creators called
+// as the ribbon would, and their items put into a Form. The layer names can be given as arguments,
+// and a button adds a further drawing with the same layers. It needs .NET Framework 4.8 with WPF.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,13 +16,10 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Database db = new Database();
-            foreach (string name in new[] { "Walls", "Doors", "Windows" })
-                db.AddLayer(new LayerTableRecord { Name = name });
-            db.AppendEntity(new Entity { LayerId = db.Layers[1].ObjectId });  // on Walls
-            Application.DocumentManager.Add(db);
+            string[] layerNames = args.Length > 0 ? args : new[] { "Walls", "Doors", "Windows" };
+            Application.DocumentManager.Add(CreateDrawing(layerNames));
 
             Form form = new Form { Text = "Layers", Width = 520, Height = 420 };
             FlowLayoutPanel ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -46,9 +44,23 @@
                     ribbon.Controls.Add(new ElementHost { Child = ((RibbonForm)item).Host, Width = 200, Height = 24 });
                 }
             }
+            Button newDrawing = new Button { Text = "New drawing", AutoSize = true };
+            newDrawing.Click += delegate { Application.DocumentManager.Add(CreateDrawing(layerNames)); };
+            ribbon.Controls.Add(newDrawing);
             form.Controls.Add(ribbon);
             form.FormClosing += delegate { Application.Quit(); };
             System.Windows.Forms.Application.Run(form);
         }
+
+        // Builds a drawing with the given layers and one entity on the first of them, so the layer
+        // manager has a layer in use next to layers that are not.
+        private static Database CreateDrawing(string[] layerNames)
+        {
+            Database db = new Database();
+            foreach (string name in layerNames)
+                db.AddLayer(new LayerTableRecord { Name = name });
+            db.AppendEntity(new Entity { LayerId = db.Layers[1].ObjectId });  // on the first named layer
+            return db;
+        }
     }
 }
